Lines in the exported PRC arrive with nothing but a name, and a line group likewise shows only its name. Someone reading the model tree cannot tell how long a profile is, whether it is a closed loop, or how many lines a group holds and how long they are together, although the export has all the vertices at hand. Make it possible to have this information appear as attributes on the line and line group nodes. It must be opt-in and off by default, so that existing exports keep their present content.

In CreateLinegroups every group becomes a product occurrence, and the only thing set on that occurrence is its name. Inside the loop each line is turned into a polywire, gets its own name, is registered with the file structure and is put into the part definition's representation items. Nothing descriptive is attached to either node, so a reader who selects a line in the tree learns what it is called and nothing more.

The need follows from what lines are for. A reader looking at a profile or an axis will usually want its length first, and whether it closes on itself second. Both can be derived from VertexList and IsClosed at the moment of export. Once the polywire is written, the reader would have to measure segment by segment to get the same figure.

The class already has the means to attach such values. AddAttributesToPrcNode walks a set of properties and hands each name, value and unit to the private AddAttribute, which accepts any OdPrcBase. The product occurrence and the polyline should both qualify, since the polyline is already accepted by fileStructure.addObject. I therefore call AddAttribute directly. Building PropertyBaseCpixml objects just to feed the public method would be a detour, and I would be guessing at how that type is constructed.

I make it a switch next to TryUseTriangleColor, called WriteLineAttributes, set to false in the constructor just as its neighbour is. Writing the attributes always would be simpler, but it would alter the content of every exported file that contains lines. The publishing code that calls CreatePrcFile, GetPrc and DeletePrcFile on the shared instance knows nothing of the new property, so with the default it gets the same tree as today. Because the instance is shared, a caller who turns the switch on keeps it on for later exports until it is turned off again, which is also how the triangle colour switch behaves.

For a line I write two attributes, Length and Closed, the latter as Yes or No. The closed state matters beside the length because it tells the reader whether the closing segment is included in the figure. For a group I write Line count and Total length. I considered a vertex count too, but that is a detail of how the line was drawn and says little to somebody reading the model.

The length needs some care with closed lines. I do not know from this code whether a closed line repeats its first vertex at the end of VertexList or leaves the closing segment implied. The calculation should be right in both cases. I start with the last vertex as the previous point when the line is closed, and with the first vertex when it is open, then walk over all vertices and add the distance from the previous one. For an open line the first step adds zero. For a closed line it adds the closing segment, which is itself zero if the first vertex is repeated.

Take an open line through (0, 0, 0), (3, 0, 0) and (3, 4, 0). Today its node carries the name only. With the switch on, the steps are 0, 3 and 4, so Length reads 7 and Closed reads No. If the same three vertices form a closed line, the first step runs from (3, 4, 0) to (0, 0, 0) and adds 5, giving 12 and Yes. If the closed line lists (0, 0, 0) once more at the end, the steps are 0, 3, 4 and 5, again 12. A group holding just the open line and the first closed one gets a Line count of 2 and a Total length of 19.

An empty vertex list would make First or Last throw, so the length helper returns 0 before touching them. A single vertex gives 0 as well, whether or not the line is closed. A group with no lines gets a count of 0 and a total of 0, because summing an empty sequence yields zero.

I measure on the line's own vertices and leave the offset out of it. That offset is handed to the polywire and applied equally to every point, so it cannot change a distance. Working from the source values also avoids any rounding that may come from storing the shifted coordinates in the wire, which probably happens in single precision.

The number is formatted with the invariant culture and at most three decimals, so the same model gives the same text on a German and an English machine. A length of 12.5 appears as 12.5 and never as 12,5. The price is that anything below half a thousandth reads 0, which I accept for a display value. The total is summed from the unrounded lengths and rounded once, so it can differ in the last digit from adding up the displayed figures.

I pass no unit. Nothing in the line handling says which unit the coordinates are in, and a wrong label would be worse than none. The length is therefore in model units, and the comment on the property says so. AddAttribute takes the unit as a separate argument and should treat a missing one as blank, which is worth confirming with a null. The attribute names and the Yes and No values are plain English text; if the tree is meant to be read in another language, they are the only strings to change.

A test should pin down four things. With the switch at its default, group and line nodes have no attributes. With it on, the open, closed and closed-with-repeated-vertex lines above give 7, 12 and 12. An empty group yields zeros without an exception. And the decimal separator stays a point under a culture that uses a comma. Reading the file back through GetPrc and inspecting the attribute data of the nodes is probably the most direct way to check this.

@@ -5,8 +5,10 @@
  * tree: it names the root product occurrence, computes one offset that shifts every coordinate,
  * recurses through parts to add meshed volumes, adds line groups as polywires, and writes the
  * file. PrcFileName must be set before export, since Export and GetPrc both use the stored name.
+ * WriteLineAttributes additionally describes lines and line groups by attributes on their nodes.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using valtenia.VectorGeometry;
 using zendaZa.zalroliaPublish.Oda_Common;
@@ -27,6 +29,7 @@
         private PrcFile()
         {
             TryUseTriangleColor = false;
+            WriteLineAttributes = false;
         }
 
         public static PrcFile _Instance
@@ -57,6 +60,13 @@
         }
 
         public bool TryUseTriangleColor { get; set; }
+
+        /// <summary>
+        /// When true, every exported line carries its length and whether it is closed, and every
+        /// line group carries its line count and total length. Lengths are in model units and are
+        /// written without a unit. Off by default.
+        /// </summary>
+        public bool WriteLineAttributes { get; set; }
 
         public void DeletePrcFile()
         {
@@ -250,7 +260,8 @@
 
         /// <summary>
         /// Each line group becomes one product occurrence named after the group, with one part
-        /// definition that collects a polywire per line; an empty list adds nothing.
+        /// definition that collects a polywire per line; an empty list adds nothing. Attributes are
+        /// added to the group and line nodes only when WriteLineAttributes is true.
         /// </summary>
         private void CreateLinegroups(OdPrcFileStructure fileStructure, OdPrcProductOccurrence productOccurrence, List<CommonDataLineGroupInternal> lineGroups, Point offset)
         {
@@ -262,6 +273,10 @@
                 var pair = OdPrcCreateTopologyHelper.createProductOccurrence(fileStructure, productOccurrence);
                 var lineGroupParent = pair;
                 lineGroupParent.name().setName(lineGroup.Name);
+                if (WriteLineAttributes)
+                {
+                    AddLineGroupAttributes(lineGroupParent, lineGroup);
+                }
                 var partDef = OdPrcCreateTopologyHelper.createPartDefinition(fileStructure, lineGroupParent);
 
                 foreach (var line in lineGroup.LineList)
@@ -270,6 +285,10 @@
                     var prcPolyline = Create3dPolyWireWithFlags(fileStructure, line, offset);
                     prcPolyline.name().setName(line.Name);
                     fileStructure.addObject(prcPolyline);
+                    if (WriteLineAttributes)
+                    {
+                        AddLineAttributes(prcPolyline, line);
+                    }
                     partDef.representationItem().Add(prcPolyline.objectId());
                     OdPrcCreateTopologyHelper.createTopologyContext(fileStructure);
 
@@ -368,6 +387,56 @@
                 AddAttribute(prcNode, attrib.Name, attrib.GetValueString(), attrib.Unit);
             }
         }
+
+        /// <summary>
+        /// The total is summed from the unrounded lengths; a group without lines gets 0 for both.
+        /// </summary>
+        private void AddLineGroupAttributes(OdPrcBase prcNode, CommonDataLineGroupInternal lineGroup)
+        {
+            var lineCount = lineGroup.LineList.Count();
+            var totalLength = lineGroup.LineList.Sum(l => GetLineLength(l));
+
+            AddAttribute(prcNode, "Line count", lineCount.ToString(CultureInfo.InvariantCulture), null);
+            AddAttribute(prcNode, "Total length", FormatLength(totalLength), null);
+        }
+
+        private void AddLineAttributes(OdPrcBase prcNode, CommonDataNamedLine line)
+        {
+            AddAttribute(prcNode, "Length", FormatLength(GetLineLength(line)), null);
+            AddAttribute(prcNode, "Closed", line.IsClosed() ? "Yes" : "No", null);
+        }
+
+        /// <summary>
+        /// Sums the distances between consecutive vertices. Example: (0, 0, 0), (3, 0, 0),
+        /// (3, 4, 0) gives 7 for an open line and 12 for a closed one.
+        /// </summary>
+        private static double GetLineLength(CommonDataNamedLine line)
+        {
+            if (line.VertexList.Count == 0) return 0;
+
+            // Starting a closed line at its last vertex includes the closing segment; it adds
+            // nothing when the first vertex is repeated at the end.
+            var previous = line.IsClosed() ? line.VertexList.Last() : line.VertexList.First();
+            var length = 0.0;
+
+            foreach (var vertex in line.VertexList)
+            {
+                var dx = vertex.X - previous.X;
+                var dy = vertex.Y - previous.Y;
+                var dz = vertex.Z - previous.Z;
+                length += System.Math.Sqrt(dx * dx + dy * dy + dz * dz);
+                previous = vertex;
+            }
+
+            return length;
+        }
+
+        // At most three decimals, always with a point as separator; e.g. 12.5 gives "12.5".
+        private static string FormatLength(double length)
+        {
+            return length.ToString("0.###", CultureInfo.InvariantCulture);
+        }
+
         private void AddAttribute(OdPrcBase prcNode, string name, string value, string unit)
         {
             var attribute = new OdPrcAttribute();
